The menu background always shows the same character for as long as one MenuBg lives, because the character is drawn only once, when the object wakes. After the menu closes and is disabled, it reopens with the same face. Across scene loads each draw is independent, so the same character can turn up several times in a row while others rarely appear. Every opening that gets a fresh begin should show a new character. All entries in the character table should come up once before any repeats, and the same one should never appear twice in a row.

Today Awake does all of the character work. It calls UnityEngine.Random.Range( 0, MenuCharaTbl.Tbl.Length ) once, hands that entry's texture to m_chara.SetTex and loads the logo from Resources under "Textures/Menu/". After that nothing touches the choice again. SetBegin only activates m_goRoot, calls m_chara.SetShow() and clears m_isEnd. When the object is disabled, OnDisable deactivates the root, and the next SetBegin runs in full. That is the normal way to reopen the menu, but it shows the same texture and logo again.

There are two causes. The choice is tied to Awake, which Unity runs once per instance, while openings are tied to SetBegin, which can run many times. The draw is also memoryless. With a table of three entries, each new MenuBg has a one in three chance of repeating the previous character. A streak of the same face is ordinary, even though the table exists to give variety.

I want the selection to live in its own method that both Awake and SetBegin can use. It should deal from a shuffled order rather than roll a die each time. A shuffle bag gives what the task asks for: every index comes out exactly once per round before the bag is refilled. The order has to outlive a single MenuBg, because the menu scene builds a fresh background each time it loads. So the order, the position in it and the last dealt index are static fields. In a Unity session they persist across scene loads.

I also considered a lighter fix: keep Random.Range and re-roll while the result equals the previous index. That stops back-to-back repeats, but it still lets one entry dominate while another never shows up for a long stretch. It also needs a loop with no fixed bound. The shuffle bag costs one small int array and gives an even spread with a fixed amount of work per deal, so I prefer it.

The shuffle is a Fisher-Yates pass over the identity array. For each i from the end down to 1, it swaps slot i with slot Random.Range( 0, i + 1 ). Because the integer overload's upper bound is exclusive, that range covers 0 to i inclusive, which is what the algorithm needs. Awake's old comment explains the same exclusive bound, so that note moves to the shuffle where it still applies. Within a round no index can follow itself, since each appears once. Across the boundary between rounds, the new first element could equal the last one dealt. So after shuffling, when the table has more than one entry and slot 0 holds s_lastCharaIdx, I swap slot 0 with a slot picked by Random.Range( 1, _len ). That slot is never 0, so the swap always moves the repeated index out of the opening position.

Next is when SetBegin should deal. Awake still deals the first entry, so the texture is in place even before any begin. That matters if the root starts active in the scene, because then SetBegin returns early and never gets to choose. If SetBegin also dealt unconditionally, the very first opening would throw away Awake's pick and advance the bag for nothing. I track a per-instance flag that PickChara clears and SetBegin sets after SetShow. SetBegin deals a new entry only when the current one has already been on screen. The deal sits after the existing early return for an active root. Repeated SetBegin calls while the menu is open therefore keep their meaning: they restart nothing and deal nothing. The controller guards its call with !isBegin, and the main menu calls SetBegin directly. Both behave as before, except that a real reopening now brings a new character.

Here is an example with three entries and a shuffled order of [2, 0, 1]. Awake deals 2, and the first SetBegin shows 2 without dealing because the flag is still clear. After SetEnd and a disable, the next SetBegin sees the flag set and deals 0, and the time after that deals 1. The bag is then spent. If the new shuffle comes out [1, 2, 0], slot 0 equals the last index 1. Random.Range( 1, 3 ) picks slot 1 or 2 and swaps it in, giving [2, 1, 0] or [0, 2, 1]. Under the present code the same sequence of openings shows whatever Awake rolled, say 2, every time, and a later scene load has a one in three chance of rolling 2 again.

With one entry, the order is always [0] and the anti-repeat swap is skipped because _len > 1 fails, so the single character keeps showing, as it does now. An empty table currently crashes in Awake, because Random.Range( 0, 0 ) returns 0 and Tbl[0] is out of range. The dealer would also index an empty array. Since the selection now has a single entry point, I return early from PickChara when the table is empty and leave whatever the prefab holds. If the table length ever differs from the stored order's length, for example after a data change between scene loads, the dealer rebuilds the order instead of dealing stale indices.

Nothing else in the public surface changes. isBegin still reads m_goRoot.activeSelf. isEnd still requires m_isEnd and a stopped root animation. SetEnd still plays "MenuBgClose" and hides the character. The info and title forwarding is untouched. The header comment at the top currently says Awake picks a random entry and that SetBegin only activates and shows. Both statements become incomplete, so I rewrite that paragraph to describe the dealt order, the session-long rotation, and SetBegin dealing a fresh entry after one has been shown.

The logo load keeps its existing form, Resources.Load<Texture> with the same "Textures/Menu/" prefix concatenated with the entry's logo name. Only the index now comes from the dealer. So asset paths and the table's fields are read exactly as before, and nothing about stored data or resource layout shifts.

A test should pin a few things down. Over Length consecutive deals, every index from 0 to Length - 1 appears exactly once. Two consecutive deals are never equal when Length is greater than one, including across a round boundary. A table of length one always yields 0. SetBegin called twice while the root is active deals nothing, leaving the texture unchanged. A SetBegin after OnDisable, following a shown opening, changes the index. The Fisher-Yates bounds are also worth checking with a forced Random state, so the last slot can stay in place and slot 0 can take part in swaps.

One thing still has to be checked in MenuChara: calling SetTex while the character is hidden, after a previous SetHide, should be harmless. That is probably so, since Awake already calls it before any show. Static state also survives only for the session, which is what the task asks for. Saved data is not involved, so nothing persistent needs migrating.

@@ -1,6 +1,9 @@
 /*
- * Runs the menu background. Awake picks a random MenuCharaTbl entry for the character texture and
- * loads its logo from Resources under Textures/Menu. SetBegin activates the root and shows the
+ * Runs the menu background. Each opening shows one MenuCharaTbl entry for the character texture
+ * and loads its logo from Resources under Textures/Menu. Entries are dealt from a shuffled order
+ * kept for the whole session, so every entry appears once before any repeats and a new round never
+ * opens with the entry that closed the last one. Awake deals the first entry. SetBegin activates
+ * the root, deals a fresh entry if the current one has already been shown, and shows the
  * character. SetEnd plays the close clip and hides the character, and isEnd turns true once that
  * clip has stopped. Disabling deactivates the root, so the next SetBegin runs in full. The info
  * and title methods forward to the two MenuInfo panels.
@@ -22,6 +25,11 @@
 	public MenuInfo m_menuInfo;
 	public MenuInfo m_menuTitle;
 	private bool	m_isEnd;
+	private bool	m_isCharaShown;
+	// Shuffled deal order over MenuCharaTbl.Tbl, shared by every MenuBg across scene loads.
+	private static int[]	s_charaOrder;
+	private static int		s_charaPos;
+	private static int		s_lastCharaIdx = -1;
 	#endregion
 	#region const
 	#endregion
@@ -51,10 +59,7 @@
 	//-------------------------------------------------------------------------
 	void Awake()
 	{
-		// The integer Range upper bound is exclusive, so the index runs from 0 to Length - 1.
-		int _num = UnityEngine.Random.Range( 0, MenuCharaTbl.Tbl.Length );
-		m_chara.SetTex( MenuCharaTbl.Tbl[_num].tex );
-		m_iconTex.mainTexture = Resources.Load<Texture>( "Textures/Menu/" + MenuCharaTbl.Tbl[_num].logo );
+		PickChara();
 	}
 
 	//-------------------------------------------------------------------------
@@ -79,7 +84,12 @@
 			return;
 		}
 		m_goRoot.SetActive( true );
+		// Awake's pick serves the first opening; each later opening deals the next entry.
+		if( m_isCharaShown ) {
+			PickChara();
+		}
 		m_chara.SetShow();
+		m_isCharaShown = true;
 		m_isEnd = false;
 	}
 
@@ -127,6 +137,67 @@
 	{
 		m_menuTitle.Set( _sprName );
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Picks the next character and applies its texture and logo.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	void PickChara()
+	{
+		// With an empty table there is nothing to show; keep whatever the prefab holds.
+		if( MenuCharaTbl.Tbl.Length == 0 ) {
+			return;
+		}
+		int _num = NextCharaIdx();
+		m_isCharaShown = false;
+		m_chara.SetTex( MenuCharaTbl.Tbl[_num].tex );
+		m_iconTex.mainTexture = Resources.Load<Texture>( "Textures/Menu/" + MenuCharaTbl.Tbl[_num].logo );
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Deals the next index from the shuffled order, reshuffling when it runs out.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	static int NextCharaIdx()
+	{
+		int _len = MenuCharaTbl.Tbl.Length;
+		if( s_charaOrder == null || s_charaOrder.Length != _len || s_charaPos >= _len ) {
+			ShuffleCharaOrder( _len );
+		}
+		int _idx = s_charaOrder[s_charaPos];
+		s_charaPos++;
+		s_lastCharaIdx = _idx;
+		return _idx;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Builds a new shuffled round of table indices.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	static void ShuffleCharaOrder( int _len )
+	{
+		s_charaOrder = new int[_len];
+		for( int i = 0; i < _len; i++ ) {
+			s_charaOrder[i] = i;
+		}
+		// Fisher-Yates; the integer Range upper bound is exclusive, so j runs from 0 to i.
+		for( int i = _len - 1; i > 0; i-- ) {
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			int _tmp = s_charaOrder[i];
+			s_charaOrder[i] = s_charaOrder[j];
+			s_charaOrder[j] = _tmp;
+		}
+		// Keep the new round from opening with the entry that closed the last one.
+		if( _len > 1 && s_charaOrder[0] == s_lastCharaIdx ) {
+			int j = UnityEngine.Random.Range( 1, _len );
+			s_charaOrder[0] = s_charaOrder[j];
+			s_charaOrder[j] = s_lastCharaIdx;
+		}
+		s_charaPos = 0;
+	}
 	#endregion
 	#region coroutine
 	#endregion
